When a handler attached to one of the viewer's image-editing confirmation events (split, perspective correction, edit, resolution correction, crop) throws, the exception leaves the sink unchanged. The viewer then reports only the handler's own message, such as a bare null-reference text, with nothing to say which event failed. Because these events decide whether an operation on the document's pages goes ahead, such a failure should name the event and the original exception type. It should still return the same failure code to the viewer, so existing error handling on the COM side keeps working.

Each forwarding method in the sink does the same thing. It checks its delegate field, calls the delegate with the received arguments, and returns. Nothing sits between the handler and the COM caller. If the handler throws, the interop layer turns the exception into an HRESULT and an error description and hands them back to the viewer. The description is only the handler exception's Message. For OnSplitImages, OnCorrectPerspective, OnEditImages, OnCorrectResolution and OnCropImages, the viewer is asking whether to go ahead with an operation on one or more pages, and the trailing bool is the answer. A failure there is exactly the case where someone needs to know which decision failed. The current text does not carry that information.

Take a handler for OnCropImages that throws InvalidOperationException("No pages selected"). Today the viewer receives HRESULT 0x80131509 with the description "No pages selected". If the handler instead dereferences a null reference, the viewer gets 0x80004003 and the generic null-reference text. Neither message says that cropping was the operation being confirmed. Some handler code probably serves several of these events, so a message like that is hard to trace back.

I want the failure code to stay as it is and the text to gain context. I will wrap the delegate call in each of the five image-editing methods in a try block. The catch throws a COMException built by one private static helper. The helper asks Marshal for the HRESULT that the original exception would have produced. It then builds a message of the form "DIImageViewerEvents.OnCropImages handler failed (System.InvalidOperationException): No pages selected" and returns a COMException with that message and that HRESULT. In the first example the viewer still sees 0x80131509, but the description now names the event and the exception type. In the null-reference case it still sees 0x80004003, now with "DIImageViewerEvents.OnCropImages handler failed (System.NullReferenceException): " followed by the original text.

I considered the COMException constructor that takes an inner exception, and I also considered TargetInvocationException. Both would change the HRESULT the viewer receives: the first to E_FAIL, the second to the target-invocation code. The viewer may well branch on the returned code, and the task asks for that to stay. The managed inner exception matters less here, because what crosses the boundary is the HRESULT and the error description. I also rejected swallowing the exception and setting the flag to false. That would silently turn a bug in a handler into a cancelled operation, and the viewer would never learn that anything went wrong.

One edge case needs care. An exception type can set its own HResult, and a badly written one could leave it at zero or at another success value. A COMException carrying a success code would tell the viewer the call worked while the flag was never written. So when the HRESULT from Marshal is not negative, the helper falls back to E_FAIL. The other edge case is a handler that calls into the engine and gets a COMException itself. Marshal returns that exception's own error code, so the engine's code still reaches the viewer and only the message gains the event name.

The out parameters stay correct. In each wrapped method the assignment to the bool happens inside the try, and the catch always throws, so the compiler's definite-assignment rules for the ref parameter are unaffected. If the handler throws, no value is copied back to the COM caller, which matches today's behaviour. The no-handler path is untouched: a null field still skips the call, and the flag goes back as received. Combined delegates behave as before. When one handler in the chain throws, the later ones are not run, and the whole call is reported as one failure of that event.

I am limiting this to the five image-editing events rather than every event in the sink. These five share one role: they gate an operation that changes page images, and they carry the answer back. Wrapping the mouse, key and drawing notifications would add noise to hot paths for little gain. The recognition and tool events have different semantics that deserve their own look. The header comment at the top of the file says handlers are called with the same arguments and otherwise nothing happens. I will add a sentence there describing how failures of these five events are reported, so the file's own description stays complete.

The helper needs Exception from System, which the file does not import yet, so a using directive for System goes next to the existing InteropServices one. The helper is private and static and adds no public member. With ClassInterfaceType.None nothing new is exposed to COM either. The event provider creates the sink with the internal constructor and assigns or compares the delegate fields directly. None of those fields or their types change, so that code keeps compiling and behaving exactly as it does now.

A test should attach a throwing handler to each of the five events and invoke the interface method directly. It should assert that a COMException comes out, that its ErrorCode equals the HRESULT of the original exception, and that its message starts with the event's qualified name and contains the original message. A second case should use an exception whose HResult is set to zero and check that the resulting ErrorCode is E_FAIL. A third should confirm that a handler which sets the flag normally still returns that value, with no exception.

@@ -5,8 +5,11 @@
  * order, otherwise it does nothing. Events that end in a bool parameter let the handler send a
  * result back to the COM caller. Depending on the event, the handler gets that bool either as an
  * out parameter it must set or as a ref parameter it may leave alone. The constructor clears every
- * field, so a new sink forwards nothing until handlers are assigned.
+ * field, so a new sink forwards nothing until handlers are assigned. If a handler for one of the
+ * image editing events (split, perspective, edit, resolution, crop) throws, the COM caller gets the
+ * same HRESULT as before, with an error text that names the event and the original exception type.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace FineReaderVisualComponents
 {
@@ -100,6 +103,23 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Builds the exception that reaches the COM caller when a handler for one of the image
+		/// editing events throws. The HRESULT of the handler's exception is kept, falling back to
+		/// E_FAIL when it is not a failure code, and the message names the event and the original
+		/// exception type so the viewer's error text shows which handler failed.
+		/// </summary>
+		private static COMException HandlerFailure(string eventName, Exception inner)
+		{
+			int hr = Marshal.GetHRForException(inner);
+			if (hr >= 0)
+			{
+				hr = unchecked((int)0x80004005);
+			}
+			string message = "DIImageViewerEvents." + eventName + " handler failed (" + inner.GetType().FullName + "): " + inner.Message;
+			return new COMException(message, hr);
+		}
+
+		/// <summary>
 		/// The trailing bool is marshaled as a two-byte value in both directions. The handler takes
 		/// it as out, so it must assign a value and cannot see what the COM caller passed in. With
 		/// no handler, c goes back to the caller unchanged. With a combined delegate, the value set
@@ -109,7 +129,14 @@
 		{
 			if (this.m_OnSplitImagesDelegate != null)
 			{
-				this.m_OnSplitImagesDelegate(a, b, out c);
+				try
+				{
+					this.m_OnSplitImagesDelegate(a, b, out c);
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailure("OnSplitImages", ex);
+				}
 				return;
 			}
 		}
@@ -122,7 +149,14 @@
 		{
 			if (this.m_OnCorrectPerspectiveDelegate != null)
 			{
-				this.m_OnCorrectPerspectiveDelegate(a, b, c, d, e, out f);
+				try
+				{
+					this.m_OnCorrectPerspectiveDelegate(a, b, c, d, e, out f);
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailure("OnCorrectPerspective", ex);
+				}
 				return;
 			}
 		}
@@ -443,7 +477,14 @@
 		{
 			if (this.m_OnEditImagesDelegate != null)
 			{
-				this.m_OnEditImagesDelegate(a, b, out c);
+				try
+				{
+					this.m_OnEditImagesDelegate(a, b, out c);
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailure("OnEditImages", ex);
+				}
 				return;
 			}
 		}
@@ -455,7 +496,14 @@
 		{
 			if (this.m_OnCorrectResolutionDelegate != null)
 			{
-				this.m_OnCorrectResolutionDelegate(a, b, out c);
+				try
+				{
+					this.m_OnCorrectResolutionDelegate(a, b, out c);
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailure("OnCorrectResolution", ex);
+				}
 				return;
 			}
 		}
@@ -463,7 +511,14 @@
 		{
 			if (this.m_OnCropImagesDelegate != null)
 			{
-				this.m_OnCropImagesDelegate(a, b, out c);
+				try
+				{
+					this.m_OnCropImagesDelegate(a, b, out c);
+				}
+				catch (Exception ex)
+				{
+					throw HandlerFailure("OnCropImages", ex);
+				}
 				return;
 			}
 		}
